A handler registered for a one-time grid operation can never be withdrawn, so it stays held for the life of the process and its operation id cannot be registered again. Let the owner withdraw its own handler, without disturbing a handler someone else registered.

SetInvokeOnceHandler puts the handler into the static _invokeOnceRegistrations with Dictionary.Add, and the class offers the owner no counterpart for taking it back. The handler, and the GridConnection it exposes, therefore stay reachable after the operation is over. Because Add throws on a duplicate key, the id is also used up. The invocation grid listeners register under the fixed name IgReadyOperationName, so a second listener in one process probably hits exactly that exception.

Replacing the entry on a second registration would be shorter, but the comment in SetInvokeOnceHandler states that a duplicate is meant to fail, and silent replacement would hide two owners competing for one id. I prefer an explicit removal that takes both the operation id and the handler instance. The key carries no connection or grid id, so an id alone does not prove ownership; comparing the instance stops one owner from evicting another. The lookup, the comparison and the removal share the lock that Add already uses, so no registration can slip in between them.

Take id "A" held by h1. Today, registering h2 under "A" throws ArgumentException, and nothing can change that. With the new method, removing "A" with h1 returns true, and registering h2 then succeeds. Removing "A" with h2 while h1 holds it returns false and leaves h1 in place, as does removing an id that was never registered. A test should pin down these three outcomes, and also that a duplicate registration without a removal still throws.

The store's registration made through RegisterForIGEventHandling stays as it is. It is made per igId, so other handlers of the same grid may depend on it. An event for a removed id should then find no handler, which a test should confirm. That also means an owner should withdraw only once its operation is finished, because a merge arriving later would go unanswered. The registry's summary needs a sentence on how long entries live.

@@ -100,6 +100,7 @@
         /// <summary>
         /// Keyed by the ordinal pair that ToOperationOrdinals produces from an operation id.
         /// OnEventAsync matches it against the InvokeOp and MergeOp carried in the event context.
+        /// An entry stays until RemoveInvokeOnceHandler takes it out.
         /// </summary>
         private static Dictionary<(ulong InvokeOp, ulong MergeOp), InvokeOnceHandler> _invokeOnceRegistrations =
             new Dictionary<(ulong InvokeOp, ulong MergeOp), InvokeOnceHandler>();
@@ -256,6 +257,24 @@
         }
 
         /// <summary>
+        /// Withdraws an invoke-once handler so that its operation id can be registered again. Returns
+        /// false and changes nothing if the id has no handler or belongs to a different instance. The
+        /// store stays registered for the grid's events; later events for the id get NoInvokeHandler.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static bool RemoveInvokeOnceHandler(string operationId, InvokeOnceHandler invokeOnceHandler)
+        {
+            var key = operationId.ToOperationOrdinals();
+            lock (_invokeOnceRegistrations)
+            {
+                // The key does not identify the owner, so the instance is compared before removal.
+                return _invokeOnceRegistrations.TryGetValue(key, out InvokeOnceHandler registered)
+                    && ReferenceEquals(registered, invokeOnceHandler)
+                    && _invokeOnceRegistrations.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Dispatches one server event by type. Remove, Save and NotHandled report a finished
         /// handling outcome; InvokeStarted means the work was queued or started; NoInvokeHandler
         /// means no handler matches. Exceptions thrown by awaited handlers or parameter reads
